Opening the add-printer window for a new printer always selects "[Manually enter printer name]" and shows the empty text box, even when printers are installed. It should preselect the Windows default printer when there is one, so the common case needs no extra clicks.

RefreshPrinters fills cboPrinterName with every WMI Win32_Printer name and then appends the manual-entry item. AddPrinter_Loaded then selects that manual-entry item whenever the combo's items do not contain txtPrinterName.Text. For a brand-new printer the text box is empty, and "" is never one of the items, so the manual-entry item is always selected. A new printer therefore always starts in manual mode with the text box showing. A real printer has to be picked by hand, and the most likely choice, the machine's default printer, gets no help.

Win32_Printer exposes a boolean Default property on the same objects the loop already reads "Name" from. I will remember that printer's name in a private field while the list is built, and reset the field at the start of each refresh. In the Loaded handler, a blank txtPrinterName then selects that name instead of the manual-entry item. I am keeping the existing Contains check as the fallback, not replacing it. Callers that open the window for an existing printer by setting PrinterId probably pre-fill the name, and a pre-filled name that is not installed must still fall back to manual entry as it does now. I read the property with a type pattern (is bool), so a null value counts as not default rather than throwing. I select with SelectedValue, the same way the handler already selects the manual-entry item, so cboPrinterName_SelectionChanged hides the text box as usual.

If no printer is flagged as default, or WMI finds none, the field stays null and behaviour is exactly as today. If the name is pre-filled, the new branch is skipped and the existing logic runs unchanged. PrepareDataForSave needs no change: with a real printer selected it sends cboPrinterName.Text, which is the default name. The RefreshPrinters doc comment needs a line about remembering the default.

Example: installed printers are "Office Laser" (default) and "Label ZPL". Today a new window selects "[Manually enter printer name]" and shows an empty box. After the change it selects "Office Laser" with the box hidden, and saving sends that name. For an edit with the name "Old Printer" not installed, both versions select manual entry. A test should pin down both of these cases, plus the case with no default printer.

@@ -100,9 +100,15 @@
             // Only empty selections get the "*" default; existing selections are kept.
             if (cboAddServices.SelectedValue == null) cboAddServices.SelectedValue = "*";
             if (cboConditionForUse.SelectedValue == null) cboConditionForUse.SelectedValue = "*";
+            // A blank name (a new printer) preselects the Windows default printer when one is
+            // installed; the selection handler then keeps the text box hidden.
+            if (string.IsNullOrEmpty(txtPrinterName.Text) && defaultPrinterName != null)
+            {
+                cboPrinterName.SelectedValue = defaultPrinterName;
+            }
             // A pre-filled name that is not an installed printer selects the manual-entry item,
             // which makes the text box visible through the selection handler.
-            if (!cboPrinterName.Items.Contains(txtPrinterName.Text))
+            else if (!cboPrinterName.Items.Contains(txtPrinterName.Text))
             {
                 cboPrinterName.SelectedValue = "[Manually enter printer name]";
             }
@@ -152,13 +158,19 @@
         }
 
         /// <summary>
-        /// Lists every WMI Win32_Printer name, then appends the manual-entry item last so it exists
-        /// even when no printers are found.
+        /// Name of the printer WMI reports as the Windows default, or null when there is none.
+        /// </summary>
+        private string defaultPrinterName;
+
+        /// <summary>
+        /// Lists every WMI Win32_Printer name, remembering the default printer's name, then appends
+        /// the manual-entry item last so it exists even when no printers are found.
         /// </summary>
         private void RefreshPrinters()
         {
             Cursor = System.Windows.Input.Cursors.Wait;
             cboPrinterName.Items.Clear();
+            defaultPrinterName = null;
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * from Win32_Printer");
             using ManagementObjectCollection Allprinters = searcher.Get();
 
@@ -166,6 +178,10 @@
             {
                 string name = printer.GetPropertyValue("Name").ToString();
                 this.cboPrinterName.Items.Add(name);
+                if (printer.GetPropertyValue("Default") is bool isDefault && isDefault)
+                {
+                    defaultPrinterName = name;
+                }
                 // Each WMI object is disposed once its name has been read.
                 printer.Dispose();
             }
